The window for picking the staff member a receipt is held under is wordier than its small job needs. Handing over the choice goes through a result that is first set to false and then perhaps overwritten. Each staff button is assembled inside the load loop, with a comment to explain its capture. The cancel button has a separate method that only closes the window, and every layout setting repeats its control's name. Make the class shorter and easier to read, with the same buttons, layout, results and closing behaviour. The layout may be maintained purely in code, without visual designer support.

This form does one thing: it shows a button per staff member, and a press hands that member's id and name to the open sales screen and closes the window. The code that does this is correct, so I am not looking for a bug. What bothers me is that a reader has to hold more in mind than the job requires, and the extra weight sits in several small spots that can all be lightened without altering what the window does.

The clearest spot is PlasiyerSec. It starts sonuc at false, then assigns it again inside an if when Application.OpenForms["frmSatis"] is a frmSatis, then closes and returns. The result is really one condition: the sales screen is open and it accepted the choice. A single && expression says exactly that. The pattern variable satis is definitely assigned on the right-hand side of &&, so the call to BekletPlasiyerSecYakala can sit there directly, and short-circuiting guarantees it is not reached when the form is missing.

Two inputs show that the result holds. Take PlasiyerSec(7, "Kasa 1") with no frmSatis open. Today sonuc stays false, Close runs and false comes back; with the combined expression the left side is false, the call is skipped, Close runs and false comes back. Now take the same arguments with frmSatis open and BekletPlasiyerSecYakala returning true. Today the if assigns true; afterwards both operands are true and sonuc is true. If the sales screen answers false, both forms return false. Close must remain a separate statement after the evaluation, because the window closes whatever the answer is. Returning the expression directly would leave no place for that, so I keep the local variable. An exception from the sales screen still leaves before Close is reached, as it does now.

In the load handler, the loop body creates the button, sets Tag, wires Click and adds it to the panel, and a two-line comment above reassures the reader that each lambda captures its own k. That comment is there because the closure is made inside a loop. If a small method builds the button from one frKullanici, k is a parameter, the capture question no longer comes up, and the loop reads as what it is: add one button for each member. I keep Tag set to k.Id even though the click does not read it, since something outside could look at it, and I keep the 150 by 70 size. For members with ids 3 and 4, the panel still gets two buttons in that order, and pressing the second still calls PlasiyerSec with 4 and that member's name.

I considered dropping the lambda altogether and using one shared handler that reads the member back from Tag. That would need Tag to hold the whole frKullanici instead of its id, plus a cast from sender, so it would change something observable in order to save one line. The closure is already simple and typed, so it stays.

The cancel button's handler is a private method whose whole body is Close(). The staff buttons already wire their clicks with a lambda, so doing the same here puts the action beside the button it belongs to and removes a jump. PlasiyerSec is public, so its signature and its bool result stay as they are.

The remaining repetition is in InitializeComponent, where the name of the panel prefixes four settings and the name of the cancel button prefixes four settings and the event wiring. Object initializers state each name once and keep all of a control's settings together. The settings are then applied before SuspendLayout on the form instead of after it, but neither control has a parent at that point, so there is no form layout for them to trigger. The panel is still added to the form's Controls before the cancel button, and that order matters because docking depends on it.

There is one real cost. The Windows Forms designer probably cannot load an InitializeComponent that contains object initializers and a lambda. For a window with one panel and one button I accept that, since its interesting content is built at run time anyway. Anyone who wants to change the layout does so in code.

Callers are unaffected: the sales screen code creates the window with the parameterless constructor, and nothing about that changes. A test should pin down that PlasiyerSec returns false and closes the window when no sales screen is open, that it passes on the sales screen's own answer when one is, and that each button carries its member's id in Tag. Pressing btnVazgec should close the window without a call to BekletPlasiyerSecYakala.

@@ -28,46 +28,46 @@
 
         private void frmBekletPlasiyerSec_Load(object sender, EventArgs e)
         {
-            // Each lambda captures its own loop variable k, so each button passes its own member's
-            // id and name.
             foreach (frKullanici k in VT.Garsonlar(db.con()))
-            {
-                Button b = Element.PaketciButton(k.Ad, 150, 70);
-                b.Tag = k.Id;
-                b.Click += (s, a) => PlasiyerSec(k.Id, k.Ad);
-                flpPlasiyerler.Controls.Add(b);
-            }
+                flpPlasiyerler.Controls.Add(PlasiyerButonu(k));
+        }
+
+        // The touch button of one staff member; a press selects that member.
+        private Button PlasiyerButonu(frKullanici k)
+        {
+            Button b = Element.PaketciButton(k.Ad, 150, 70);
+            b.Tag = k.Id;
+            b.Click += (s, a) => PlasiyerSec(k.Id, k.Ad);
+            return b;
         }
 
         public bool PlasiyerSec(int plasiyerId, string plasiyerAdi)
         {
-            bool sonuc = false;
             // When no form named frmSatis is open, nothing is held and the result is false.
-            if (Application.OpenForms["frmSatis"] is frmSatis satis)
-                sonuc = satis.BekletPlasiyerSecYakala(plasiyerId, plasiyerAdi);
+            bool sonuc = Application.OpenForms["frmSatis"] is frmSatis satis
+                && satis.BekletPlasiyerSecYakala(plasiyerId, plasiyerAdi);
             Close();
             return sonuc;
         }
 
-        private void btnVazgec_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
         private void InitializeComponent()
         {
-            this.flpPlasiyerler = new FlowLayoutPanel();
-            this.btnVazgec = new SimpleButton();
+            this.flpPlasiyerler = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoScroll = true,
+                Padding = new Padding(5),
+                Name = "flpPlasiyerler"
+            };
+            this.btnVazgec = new SimpleButton
+            {
+                Dock = DockStyle.Bottom,
+                Height = 55,
+                Text = Dil.Vazgec,
+                Name = "btnVazgec"
+            };
             this.SuspendLayout();
-            this.flpPlasiyerler.Dock = DockStyle.Fill;
-            this.flpPlasiyerler.AutoScroll = true;
-            this.flpPlasiyerler.Padding = new Padding(5);
-            this.flpPlasiyerler.Name = "flpPlasiyerler";
-            this.btnVazgec.Dock = DockStyle.Bottom;
-            this.btnVazgec.Height = 55;
-            this.btnVazgec.Text = Dil.Vazgec;
-            this.btnVazgec.Name = "btnVazgec";
-            this.btnVazgec.Click += new EventHandler(this.btnVazgec_Click);
+            this.btnVazgec.Click += (s, a) => Close();
             this.ClientSize = new Size(500, 400);
             this.Controls.Add(this.flpPlasiyerler);
             this.Controls.Add(this.btnVazgec);
